The model search only finds an entry when the whole typed text appears as one exact phrase in its name or description. Searching "red pump" misses a model named "Pump" whose description says "Red housing", although both words are there. The search should treat each word as its own term and return models that contain every word, in either field, in any order.

Right now `WhereClause` trims and upper-cases the input, then builds one predicate: the name contains the text, or the description does. The whole string is used as a single substring. Every search goes through this clause: `Search`, and through it `SearchbyType`. So a search with more than one word only works when the user types the words in the same order and with the same spacing as they are stored. Extra spaces between words are enough to make a search miss.

I want to split the trimmed, upper-cased text on spaces and tabs and drop empty parts. For each term I build a predicate of the same shape as today's: the name contains the term, or the description contains it. Then I join these predicates with AND. For joining I use the `.And` extension on expressions that `Search` already uses to add the caller's filter. That means no new helper and nothing the query provider has not already seen. I copy each term into a local before the lambda captures it, so every predicate keeps its own value. I don't match any single word alone (OR between terms), because that would widen results a lot and make multi-word searches less precise. Requiring every term keeps the existing "narrow down" feel.

For one-word searches the result is identical to today. "  pump " becomes "PUMP", gives one term, and builds exactly the old predicate. There is one edge case: blank or whitespace-only input. Today "" trims to "" and `Contains("")` matches every model with a non-null name or description. If I split it, I get zero terms and no predicate. So when splitting gives nothing, I fall back to using the trimmed text itself as the only term. That keeps the old behaviour for blank input exactly. Null text still fails at `Trim()` as it does now. That is outside this task.

An example. A model has Name "Pump" and Description "Red housing", and the user searches "red pump". Today the clause tests whether "PUMP" or "RED HOUSING" contains "RED PUMP", and neither does, so there is no match. With the change, the terms are "RED" and "PUMP". "RED" is found in the description and "PUMP" in the name, so the model is returned. Searching "red  pump" with a double space also matches now, where before it could not. A search for "red valve" still excludes this model, because "VALVE" appears in neither field.

Callers keep the same signatures. `Search(text)`, `SearchbyType(text, type)` and `Search` with a filter all still return a name-ordered list through `List`. I also update the doc comments on `WhereClause` and on `Search`'s text parameter to describe the per-word matching. Tests should cover: a single word (unchanged), two words found across the two fields, two words where one is missing (excluded), words in reverse order, repeated whitespace, and blank input still matching as before.

@@ -64,20 +64,35 @@
         }
         
         /// <summary>
-        /// Wheres the clause.
+        /// Wheres the clause. The text is split into words and every word
+        /// must appear in the name or in the description, in any order.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <returns></returns>
         private Expression<Func<ModelInfo, bool>> WhereClause(string text)
         {
             text = text.Trim().ToUpper();
-            return x => x.Name.ToUpper().Contains(text) || x.Description.ToUpper().Contains(text);
+            string[] terms = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                terms = new[] { text };
+            }
+
+            Expression<Func<ModelInfo, bool>> clause = null;
+            foreach (string term in terms)
+            {
+                string value = term;
+                Expression<Func<ModelInfo, bool>> termClause =
+                    x => x.Name.ToUpper().Contains(value) || x.Description.ToUpper().Contains(value);
+                clause = clause == null ? termClause : clause.And(termClause);
+            }
+            return clause;
         }
 
         /// <summary>
         /// Searches the specified text.
         /// </summary>
-        /// <param name="text">The text.</param>
+        /// <param name="text">The text; every word must appear in the name or the description.</param>
         /// <param name="filter">The filter.</param>
         /// <returns></returns>
         public List<ModelInfo> Search(string text, Expression<System.Func<ModelInfo, bool>> filter = null)
